In TenderingSupportServiceAdapter, every optional member is copied by its own two-line null check, and each member name appears three times. The same rule, that a null source value leaves the target's constructed value alone, is repeated for dozens of members across four conversions but explained beside only one of them. A mistyped name in one of these pairs is easy to miss in review. Please state the rule once and make each optional copy short enough to check at a glance. Conversion results must stay exactly the same, including which members are copied unconditionally, and callers should need no changes.

The four conversions share one idiom: test a source member against null, then assign that member to the target on the next line. I count 33 of these pairs: 21 in the conversion of BusinessItemLineComparativeMapItems, two in each direction of BidValueByBidderItem, and eight in the create contract for BusinessItemLineValue. In 27 of them the value is copied as it is. The other six first pass it through a Transform overload, either a local one or the one on DataSheet.DataSheetServiceAdapter.

The idiom carries a real rule. A null source does not write null to the target; it skips the assignment, so whatever the constructor put there survives. That rule is spelled out in a comment beside Canceled and nowhere else at the places where it applies. Someone reading the Percentage check in the bidder bid value conversions has to infer that the check is deliberate.

The repetition also hides mistakes. Each pair names the member in the check, on the target and on the source, and nothing ties the check to the assignment. If a pasted pair tested ParentLine and then assigned SiblingLine, it would compile, provided the types agree, and it would only misbehave when exactly one of the two was set. All the present pairs are consistent, so I have no bug to fix here, only a shape that invites one.

I therefore put the rule into one private generic method, CopyWhenSet, which takes the source value and an assignment to run. It calls the assignment only when the value is not null. A call such as the one for LotCode then reads the source once, and the lambda receives that same value, so the check and the assignment can no longer refer to different source members. The explanation beside Canceled moves into the summary of the method, where it covers every use.

The shorter alternative would be the null-coalescing operator, assigning ent.LotCode ?? dc.LotCode. I reject it because it always runs the target's setter, even when the source is null. On a contract that is probably harmless, but BidValueByBidderItem has a MarkOld method, so it probably tracks state, and a setter there may do more than store a value. The operator also fails to compile if any of these members is a non-nullable value type, whereas a comparison with null still does. Skipping the assignment altogether is what the code does today, and I want to keep precisely that.

Dropping the checks and assigning everything directly would be shorter still, but it would change results wherever a constructor supplies a default. Reflection over matching property names would remove even the member list, at the price of compile-time checking, and it could not express the converted members. A small method with a lambda keeps every member explicit and typed.

Take an entity whose Canceled is null and whose LotCode is "L1". Under the present lines the check on Canceled fails, dc.Canceled keeps its constructed value, and dc.LotCode becomes "L1". Under the new lines CopyWhenSet receives null for Canceled and returns without calling the lambda, so the contract's setter never runs; for LotCode it calls the lambda with "L1", which assigns it. Both contracts come out the same.

The reverse direction for the bid value works alike. With a Percentage of null and an IndividualValue of 12.5 in the update contract, the present code leaves ent.Percentage untouched and sets ent.IndividualValue to 12.5. The new code skips the first lambda and runs the second with 12.5. CompanyCode before them and Id after them stay plain assignments, and the order in which members are written does not move.

The generic comparison deserves care. These members are probably a mixture of strings, nullable value types, nullable enums and a few object types. For an unconstrained T, value != null is legal C#: a nullable without a value counts as null, and a non-nullable value type never does. A false in IsRemovable or a zero in InitialNumericValue is therefore still copied, just as now. The one theoretical difference is a class that overloads the inequality operator, since the generic form compares references. That would only matter for an overload that treats a non-null object as equal to null, which I consider very unlikely for these members, but it is worth a quick check on the types of Values and CreatedOnDocument.

The six converted members use the same method, with the Transform call inside the lambda. T is inferred from the first argument, so the lambda parameter has the same static type as the property, and overload resolution picks the same Transform as before. The call also stays lazy: a null BundleItemType or AmendmentState never reaches its converter, exactly as today.

ItemType and ValidationState are the members to leave alone. Both go to Transform without a null check, and the comments beside them say so. Routing them through CopyWhenSet for uniformity would stop a null from reaching those overloads and could alter the result. ItemCode, ChildLineCount, IsExtraRequirementValue and the other plain assignments stay unconditional for the same reason.

There is a cost. Each lambda captures the target, so every optional member allocates a small delegate, up to 21 for one comparative map item. The objects being built are on their way to a service boundary, where serialization probably costs far more, so I accept that. If a profile ever disagreed, the target could be passed as an argument so that the lambdas capture nothing, but that makes every call longer for a gain I cannot presently justify.

The method is private and static, so nothing outside the class can come to depend on it, and the public signatures do not move. Other parts of the same partial class define many Transform, TransformToCreateAttributeGroup and TransformToUpdateAttributeGroup overloads; the new name resembles none of them, though a build still has to confirm that it is free. Action<T> comes from System, which the file probably imports already. The header comment says that each method returns null for null input, which would no longer hold for a void helper, so I reword it to speak of conversions and to mention where the null rule lives.

A test should pin the rule down rather than the helper. For each conversion, one case with all optional members null should compare the target with a freshly constructed one on those members, and one case with all of them set should check that each value lands on the member of the same name. Distinct values matter in the second case, especially for FirstChildLine, ParentLine, SiblingLine, LastChildLine and PreviousLine, because equal values would hide a swap. A third case with false and zero would guard against anyone later mistaking a default value for an absent one.

@@ -1,7 +1,7 @@
 /*
- * Converts tendering-support entities to service data contracts and back. Each method returns null
- * for null input; otherwise it builds a new target object and copies members one by one. Many
- * optional members are copied only when the source value is non-null, so the target keeps its
+ * Converts tendering-support entities to service data contracts and back. Each conversion returns
+ * null for null input; otherwise it builds a new target object and copies members one by one. Many
+ * optional members go through CopyWhenSet, which skips a null source value so the target keeps its
  * constructed value in that case. Nested or coded members go through unqualified Transform
  * overloads, and some go through DataSheet.DataSheetServiceAdapter. The conversions to update and
  * create contracts also copy audit fields through SOAAdapter. The conversion from a contract back
@@ -30,63 +30,40 @@
             { 
                 dc = new BusinessItemLineComparativeMapItemsDataContract();
                 dc.InternalUID = ent.InternalUID;
-                // In this pattern a null source member skips the assignment, so the contract keeps
-                // whatever its constructor set rather than being overwritten with null.
-                if (ent.Canceled != null)
-                    dc.Canceled = ent.Canceled;
+                CopyWhenSet(ent.Canceled, value => dc.Canceled = value);
                 dc.ItemConfigurationUniqueName = ent.ItemConfigurationUniqueName;
                 // Unlike BundleItemType below, ItemType is passed to Transform with no null guard,
                 // so the result for a null value depends on that overload.
                 dc.ItemType = Transform(ent.ItemType);
-                if (ent.OriginalIdentifier != null)
-                    dc.OriginalIdentifier = ent.OriginalIdentifier;
-                if (ent.RequestComment != null)
-                    dc.RequestComment = ent.RequestComment;
-                if (ent.ReplyComment != null)
-                    dc.ReplyComment = ent.ReplyComment;
-                if (ent.AlternativeToItemReference != null)
-                    dc.AlternativeToItemReference = ent.AlternativeToItemReference;
-                if (ent.BundleItemType != null)
-                    dc.BundleItemType = Transform(ent.BundleItemType);
-                if (ent.BundleMainItemReference != null)
-                    dc.BundleMainItemReference = ent.BundleMainItemReference;
+                CopyWhenSet(ent.OriginalIdentifier, value => dc.OriginalIdentifier = value);
+                CopyWhenSet(ent.RequestComment, value => dc.RequestComment = value);
+                CopyWhenSet(ent.ReplyComment, value => dc.ReplyComment = value);
+                CopyWhenSet(ent.AlternativeToItemReference, value => dc.AlternativeToItemReference = value);
+                CopyWhenSet(ent.BundleItemType, value => dc.BundleItemType = Transform(value));
+                CopyWhenSet(ent.BundleMainItemReference, value => dc.BundleMainItemReference = value);
                 dc.ItemCode = ent.ItemCode;
-                if (ent.CountsToTotal != null)
-                    dc.CountsToTotal = ent.CountsToTotal;
+                CopyWhenSet(ent.CountsToTotal, value => dc.CountsToTotal = value);
                 // The Values collection is converted as a whole by a Transform overload, and only
                 // when the entity has one.
-                if (ent.Values != null)
-                    dc.Values = Transform(ent.Values);
+                CopyWhenSet(ent.Values, value => dc.Values = Transform(value));
                 dc.Id = ent.Id;
                 dc.Identifier = ent.Identifier;
                 // The line-relationship members (first child, parent, sibling, last child,
                 // previous) are copied unchanged, each only when set.
-                if (ent.FirstChildLine != null)
-                    dc.FirstChildLine = ent.FirstChildLine;
-                if (ent.ParentLine != null)
-                    dc.ParentLine = ent.ParentLine;
-                if (ent.SiblingLine != null)
-                    dc.SiblingLine = ent.SiblingLine;
-                if (ent.LastChildLine != null)
-                    dc.LastChildLine = ent.LastChildLine;
-                if (ent.PreviousLine != null)
-                    dc.PreviousLine = ent.PreviousLine;
+                CopyWhenSet(ent.FirstChildLine, value => dc.FirstChildLine = value);
+                CopyWhenSet(ent.ParentLine, value => dc.ParentLine = value);
+                CopyWhenSet(ent.SiblingLine, value => dc.SiblingLine = value);
+                CopyWhenSet(ent.LastChildLine, value => dc.LastChildLine = value);
+                CopyWhenSet(ent.PreviousLine, value => dc.PreviousLine = value);
                 // ChildLineCount, like ItemCode, Id and Identifier, is copied unconditionally.
                 dc.ChildLineCount = ent.ChildLineCount;
-                if (ent.AmendmentState != null)
-                    dc.AmendmentState = DataSheet.DataSheetServiceAdapter.Transform(ent.AmendmentState);
-                if (ent.LotCode != null)
-                    dc.LotCode = ent.LotCode;
-                if (ent.BudgetGroupUniqueIdentifier != null)
-                    dc.BudgetGroupUniqueIdentifier = ent.BudgetGroupUniqueIdentifier;
-                if (ent.IsBudgetGroup != null)
-                    dc.IsBudgetGroup = ent.IsBudgetGroup;
-                if (ent.IsRemovable != null)
-                    dc.IsRemovable = ent.IsRemovable;
-                if (ent.BusinessItemLineByOwnerLinesId != null)
-                    dc.BusinessItemLineByOwnerLinesId = ent.BusinessItemLineByOwnerLinesId;
-                if (ent.CreatedOnDocument != null)
-                    dc.CreatedOnDocument = DataSheet.DataSheetServiceAdapter.Transform(ent.CreatedOnDocument);
+                CopyWhenSet(ent.AmendmentState, value => dc.AmendmentState = DataSheet.DataSheetServiceAdapter.Transform(value));
+                CopyWhenSet(ent.LotCode, value => dc.LotCode = value);
+                CopyWhenSet(ent.BudgetGroupUniqueIdentifier, value => dc.BudgetGroupUniqueIdentifier = value);
+                CopyWhenSet(ent.IsBudgetGroup, value => dc.IsBudgetGroup = value);
+                CopyWhenSet(ent.IsRemovable, value => dc.IsRemovable = value);
+                CopyWhenSet(ent.BusinessItemLineByOwnerLinesId, value => dc.BusinessItemLineByOwnerLinesId = value);
+                CopyWhenSet(ent.CreatedOnDocument, value => dc.CreatedOnDocument = DataSheet.DataSheetServiceAdapter.Transform(value));
             }
 
             // The result is null only when the input entity was null.
@@ -109,10 +86,8 @@
                 // this method.
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
                 dc.CompanyCode = ent.CompanyCode;
-                if (ent.Percentage != null)
-                    dc.Percentage = ent.Percentage;
-                if (ent.IndividualValue != null)
-                    dc.IndividualValue = ent.IndividualValue;
+                CopyWhenSet(ent.Percentage, value => dc.Percentage = value);
+                CopyWhenSet(ent.IndividualValue, value => dc.IndividualValue = value);
                 dc.Id = ent.Id;
                 dc.CompanyCodeBusinessItemId = ent.CompanyCodeBusinessItemId;
                 dc.CompanyCodeBusinessItemVersion = ent.CompanyCodeBusinessItemVersion;
@@ -147,10 +122,8 @@
                 if (dc.Id > 0)
                     ent.MarkOld();
                 ent.CompanyCode = dc.CompanyCode;
-                if (dc.Percentage != null)
-                    ent.Percentage = dc.Percentage;
-                if (dc.IndividualValue != null)
-                    ent.IndividualValue = dc.IndividualValue;
+                CopyWhenSet(dc.Percentage, value => ent.Percentage = value);
+                CopyWhenSet(dc.IndividualValue, value => ent.IndividualValue = value);
                 // The MarkOld check above reads dc.Id, not ent.Id, so assigning Id afterwards does
                 // not affect it.
                 ent.Id = dc.Id;
@@ -183,32 +156,38 @@
                 // Key, ValidationState, IsExtraRequirementValue and Id are copied even when empty
                 // or default. The remaining members are copied only when non-null.
                 dc.Key = ent.Key;
-                if (ent.Value != null)
-                    dc.Value = ent.Value;
-                if (ent.InitialNumericValue != null)
-                    dc.InitialNumericValue = ent.InitialNumericValue;
-                if (ent.Lang != null)
-                    dc.Lang = ent.Lang;
+                CopyWhenSet(ent.Value, value => dc.Value = value);
+                CopyWhenSet(ent.InitialNumericValue, value => dc.InitialNumericValue = value);
+                CopyWhenSet(ent.Lang, value => dc.Lang = value);
                 // PropertyType and Type are converted by Transform overloads, and only when
                 // present.
-                if (ent.PropertyType != null)
-                    dc.PropertyType = Transform(ent.PropertyType);
-                if (ent.Type != null)
-                    dc.Type = Transform(ent.Type);
+                CopyWhenSet(ent.PropertyType, value => dc.PropertyType = Transform(value));
+                CopyWhenSet(ent.Type, value => dc.Type = Transform(value));
                 // ValidationState is converted without a null guard, unlike PropertyType and Type.
                 dc.ValidationState = Transform(ent.ValidationState);
-                if (ent.ValidationMessages != null)
-                    dc.ValidationMessages = ent.ValidationMessages;
-                if (ent.IsHighlighted != null)
-                    dc.IsHighlighted = ent.IsHighlighted;
+                CopyWhenSet(ent.ValidationMessages, value => dc.ValidationMessages = value);
+                CopyWhenSet(ent.IsHighlighted, value => dc.IsHighlighted = value);
                 dc.IsExtraRequirementValue = ent.IsExtraRequirementValue;
                 dc.Id = ent.Id;
-                if (ent.BusinessItemLineValuesId != null)
-                    dc.BusinessItemLineValuesId = ent.BusinessItemLineValuesId;
+                CopyWhenSet(ent.BusinessItemLineValuesId, value => dc.BusinessItemLineValuesId = value);
             }
 
             // The result is null only when the input entity was null.
             return dc;
         } // TransformToCreateAttributeGroup(...)
+
+        /// <summary>
+        /// Passes the value of an optional member to the given assignment, unless it is null. A
+        /// null value skips the assignment, so the target keeps whatever its constructor set
+        /// rather than being overwritten with null.
+        /// </summary>
+        /// <typeparam name="T">The type of the source member</typeparam>
+        /// <param name="value">The value of the source member</param>
+        /// <param name="assign">Writes the value, converted if needed, to the target member</param>
+        private static void CopyWhenSet<T>(T value, Action<T> assign)
+        {
+            if (value != null)
+                assign(value);
+        } // CopyWhenSet(...)
      }
 }
